`Update_BasePos` in `CharaAI_FW_WG` probably runs for every winger on each AI update, so wasted work there adds up. Today it looks up the ball position and never uses it. It also asks whether the player holds the ball in cases where the answer cannot matter, such as when the other team has possession. Make the method do only the work its decision needs. Every situation must still give the same base position, with the same thresholds, offsets and random spread. The only visible difference should be fewer queries to the league and the character.

The method starts by collecting everything it might want: the team advantage, whether the team has the ball, whether this player has it, and the ball position cast to a `Vector2`. The last of these goes into `vector2`, and nothing afterwards reads it. Each call therefore pays for `GetBallPos` and a conversion with no effect on the result. I take this to be a per-update path for each winger, judging by its name and what it does, though how often it runs is something I infer. `CharaAI` creates this class directly, so the cost is paid in real matches.

The second waste is `IsBall`. It is stored in `flag1` before the condition `!flag || flag1 || teamAdvantageVal < 0.5f`. When the other team has the ball, `!flag` already settles that condition. When the team has the ball but the advantage is below 0.5, the last operand settles it. The holder question only decides anything when the team has the ball and the advantage is at least 0.5. Putting the call last in the condition lets short-circuiting skip it everywhere else. The three operands are joined by a plain or, so reordering them cannot change which branch is taken. An advantage of exactly 0.5 is not below 0.5, so that case still asks for the holder, as it should.

Take a winger whose opponents have the ball, with advantage 0.6 and `_individual_val` 1.0. The present lines query the advantage, team possession, the holder and the ball position, then compare 0.6 with 0.5 and use an offset of 200. The new lines make only the first two queries and reach the same 200. With the team in possession, another player holding the ball and an advantage of 0.45, the present lines again make all four queries and land in the 0.4 tier with an offset of 600. The new lines never ask about the holder, because 0.45 is below 0.5, and they still give 600.

Inside that branch the tiers reload `_individual_val` for each comparison, up to four times when the team has the ball. I read it once into a local at the top of the branch, so the first-move path does not pay for it. Dividing the advantage by `_individual_val` once and comparing against plain constants looks tempting, but it would round differently near a threshold and misbehave for a negative value. Keeping each product exactly as it stands avoids both problems. This saving is small next to the dropped queries, but it sits on the same path and costs nothing in clarity.

The first-move branch writes `_base_pos` with the formation point, then reads it back to pass to `GetRandamPoint` and writes it again. Passing the formation point straight in leaves a single write. At an advantage of 0.65 the offset is still 700 times 0.7, about 490, and the spread arguments stay 50 and 0. This relies on `GetRandamPoint` not looking at the character's stored base position behind the scenes. That is probably so, since it is handed the point as an argument, but it is worth checking. Dropping `vector2` also removes the `Vector2` type name that the `UnityEngine` import serves, so the import can go too, and a build will confirm nothing else needs it.

The remaining risk is a query with a side effect. `IsBall` and `GetBallPos` read like plain lookups, and I expect them to be, but I would confirm that neither refreshes any state that later code depends on. Caching the advantage or possession between updates would save more, but both can change from one update to the next, so a stale value could move the player wrongly. I leave those two queries as they are, once per call.

The test project has a `Winger` subclass that calls `Update_BasePos()`, so the protected signature must stay put. Tests should pin the resulting offset on both sides of each tier, with `_individual_val` at 1.0 and at some other value, for both possession states. They should include the 0.5 boundary with and without the ball at the player's feet, because that is where the reordered condition matters. If the fakes can count calls, two more checks are useful: the ball position is never requested, and the holder is not queried while the opponents have possession. For the first move, a fixed random source would show that the spread is still applied around the same formation point.

@@ -3,8 +3,6 @@
  * times _individual_val that places the base position by advantage rate. It also uses 700 instead
  * of 600 on the first move.
  */
-using UnityEngine;
-
 namespace LeagueGame2 {
     public class CharaAI_FW_WG : CharaAI_FW_CF {
         public CharaAI_FW_WG() {
@@ -13,31 +11,33 @@
         protected override void Update_BasePos() {
             float teamAdvantageVal = this._league.GetTeamAdvantageVal(this._chara);
             bool flag = this._chara.IsTeamBall();
-            bool flag1 = this._chara.IsBall();
-            Vector2 vector2 = (Vector2)this._league.GetBallPos();
-            if (!flag || flag1 || teamAdvantageVal < 0.5f) {
+            // IsBall only matters when the team has the ball and the advantage is 0.5 or more, so
+            // it is asked last and skipped in every other case.
+            if (!flag || teamAdvantageVal < 0.5f || this._chara.IsBall()) {
+                // Read once here; the tiers below compare against it several times.
+                float individualVal = this._individual_val;
                 if (flag) {
                     // This tier is checked first, so with _individual_val 1.0, a holder at
                     // advantage 0.75 takes it and skips the 700 offset.
-                    if (teamAdvantageVal > 0.7f * this._individual_val) {
+                    if (teamAdvantageVal > 0.7f * individualVal) {
                         // Here the advantage is taken as a rate of the pitch length, as the first
                         // move does above 0.7.
                         this._base_pos = this.GetCaleBasePos_OffsetXRate(teamAdvantageVal);
                     }
-                    else if (teamAdvantageVal > 0.6f * this._individual_val) {
+                    else if (teamAdvantageVal > 0.6f * individualVal) {
                         this._base_pos = this.GetCaleBasePos_OffsetX(700f);
                     }
-                    else if (teamAdvantageVal > 0.4f * this._individual_val) {
+                    else if (teamAdvantageVal > 0.4f * individualVal) {
                         this._base_pos = this.GetCaleBasePos_OffsetX(600f);
                     }
-                    else if (teamAdvantageVal > 0.3f * this._individual_val) {
+                    else if (teamAdvantageVal > 0.3f * individualVal) {
                         this._base_pos = this.GetCaleBasePos_OffsetX(300f);
                     }
                     else {
                         this._base_pos = this.GetCaleBasePos_OffsetX(100f);
                     }
                 }
-                else if (teamAdvantageVal > 0.5f * this._individual_val) {
+                else if (teamAdvantageVal > 0.5f * individualVal) {
                     // When the other team has the ball, the offset is 200 above half of
                     // _individual_val and 0 otherwise.
                     this._base_pos = this.GetCaleBasePos_OffsetX(200f);
@@ -51,11 +51,12 @@
                     this._base_pos = this.GetCaleBasePos_OffsetXRate(teamAdvantageVal);
                 }
                 else {
-                    float single = 700f;
                     // For example, advantage 0.65 gives 700 * 0.7 = 490.
-                    single = single * (teamAdvantageVal + 0.05f);
-                    this._base_pos = this._chara.GetFormationPos_Offset(single, 1f);
-                    this._base_pos = this._league.GetRandamPoint(this._base_pos, 50f, 0f);
+                    float single = 700f * (teamAdvantageVal + 0.05f);
+                    // The spread is applied to the formation point directly, so _base_pos is
+                    // written only once.
+                    this._base_pos = this._league.GetRandamPoint(
+                        this._chara.GetFormationPos_Offset(single, 1f), 50f, 0f);
                 }
             }
         }
